When one unit has several SHUTDOWN rows whose dates overlap, the days they share are counted once per row. SHUTDOWNX then shows the unit as down for longer than it really is, and a cap at a full period hides the worst cases. Two ten-day shutdowns that share five days should count as fifteen days down, not twenty, and a row entered twice should count once. Shutdowns that do not overlap, including ones that follow directly on each other, must keep the fractions they get today. The comments should describe the new counting.

The SHUTDOWN handling turns each dated row into a window that starts at dt and ends at dt plus Days. It clips that window to every period, divides the overlap by the period length and adds the result to the unit's cell in SHUTDOWNX. Each row is handled entirely on its own. Nothing asks whether another row for the same unit has already claimed some of the same days.

That is where the wrong number comes from. A unit is either down on a given day or it is not, so the fraction of a period lost should be the length of the union of its windows over the period length. The present lines compute the sum of the window lengths instead. The two agree only while the windows stay apart.

The existing comment admits this: overlapping shutdowns for the same unit add together, so the sum is capped at 1. The cap stops the impossible value above a full period, but it does not make the value right. Any overlap whose sum stays at or below 1 goes through untouched, and any that passes 1 is flattened to a full shutdown even when the unit runs for part of the period.

Take one 30-day period and a unit with a shutdown from day 0 for 10 days and another from day 5 for 10 days. Today the cell gets 10/30 and then another 10/30, so it ends at 0.667. The unit is really down from day 0 to day 15, which is 0.5. With the windows merged before they are spread, there is one window of 15 days and the cell ends at 0.5.

The cap case is worse. Enter a 20-day shutdown from day 0 twice by mistake and the sum is 40/30, which the cap turns into 1, so the unit looks closed for the whole period. After merging, the second row adds nothing to the first, and the cell holds 20/30, or 0.667, leaving the ten days in which the unit can run. Whatever takes capacity from SHUTDOWNX further on probably sees too little of it today, though that use still has to be checked.

So I split the work into gathering and spreading. The loop over the SHUTDOWN rows only builds windows and hands them to a list that belongs to the unit. Once every row is read, a further loop goes over the units and their windows and does the same clipping, division and addition as before. The arithmetic per period does not change, only the windows that go into it.

The obvious alternative is to correct the fractions after the fact, but a fraction no longer knows which days it covers, so the overlap cannot be recovered from it. Another is to compare each row with all earlier rows inside the period loop and subtract the shared part. That goes wrong as soon as three windows overlap, because the shared parts overlap too. Merging the dates first removes the question entirely.

For the merging I keep each unit's list free of overlaps at all times. When a new window arrives, addShutdownWindow walks the list, absorbs every stored window that overlaps the new one by widening its start and end, removes the absorbed ones, and stores the result. One pass is enough. A stored window that was passed over touches neither the new window nor any absorbed one in more than an end point, since the stored windows were already apart, so widening can never make it overlap later. Walking from the end also keeps RemoveAt from shifting entries that are still to be visited.

A bridging row shows this. With windows at days 0 to 5 and 10 to 15 stored, a third row covering days 4 to 11 first absorbs the later one and becomes 4 to 15, then absorbs the earlier one and becomes 0 to 15. The result is 15/30, or 0.5. Today the three rows add 5, 5 and 7 days and give 17/30, about 0.567.

Windows that only meet need a decision. A shutdown that ends on day 10 and one that starts on day 10 share no time, so summing them is already correct. I leave them as two entries by treating an equal end and start as apart. That way input without overlaps goes through the same divisions and additions in the same row order as today, and the cells keep the same values down to the last digit instead of shifting by rounding.

The cap stays, but for a different reason. Windows that do not overlap cannot together cover more than the period, so a sum above 1 can now only come from rounding in the date arithmetic or in the divisions. Dropping the cap would let a value a hair above 1 through. The comment above it has to change, because it explains the cap by overlaps adding up, which is no longer so. The opening description of SHUTDOWNX should also say how shared days count.

The lists are keyed by the name of the SHUTDOWNX row and not by the raw Unit text. If the row lookup forgives differences in spelling such as letter case, which it may, two rows that reach the same SHUTDOWNX row still share one list. A Hashtable returns the units in no fixed order, but each unit writes only to its own row, so the order cannot affect any value. Hashtable and ArrayList both live in System.Collections, so no new library is involved.

Rows whose Days is empty, zero or negative still fall out at the same check, before any window is built, so they add nothing. A window outside the horizon is still gathered and then gives no positive overlap with any period. The merged window can also span a period boundary: two copies of a 15-day shutdown from day 20 over 30-day periods give 10/30 and 5/30 after the change, where today they give 20/30 and 10/30. PimsModel is constructed with no arguments, or with a tag and optionally a name, by its callers, and none of that is touched; the new window class and its helper are private.

Tests should pin the SHUTDOWNX cells for a few SHUTDOWN tables: two partly overlapping rows giving 0.5 in a 30-day period, a duplicate row giving the same cells as a single one, and the bridging case with the third row in each possible position, since the result must not depend on row order beyond rounding. Two rows that meet end to start should keep today's sum, and two units with the same dates should each get their own full fraction. A duplicate across a period boundary covers the clipping.

@@ -1,7 +1,8 @@
 /*
  * Turns the SEQUENCE, STATTANK, SHUTDOWN and PINV tables into rows and columns for the model's
  * slice scheduling, unless Settings.ExtendedTags is set. SHUTDOWN dates become per-period shutdown
- * fractions in SHUTDOWNX. SEQUENCE rows become sorted PimsTimeslice objects that are grouped by
+ * fractions in SHUTDOWNX, where days covered by several rows of one unit count only once.
+ * SEQUENCE rows become sorted PimsTimeslice objects that are grouped by
  * unit into sets and sub-slices. From those objects, one section after another passes row name,
  * column name and value triples to sxAdder against the sxArray field. Finally the method edits the
  * ROWS, BOUNDS, MIP and UTILBUY tables, scans ROWS and enabled submodels for matching switch rows,
@@ -71,8 +72,12 @@
 			foreach (PimsPeriod it in Tags.PeriodTagList) {
 				shutdownx.AddColumn(it.Name);
 			}
-			// The first pass sets every cell of every unit row to 0, so the second pass can add
-			// fractions from a clean base even when a unit appears in several SHUTDOWN rows.
+			// Maps the name of a unit's SHUTDOWNX row to an ArrayList of ShutdownWindow objects
+			// that do not overlap each other.
+			Hashtable windowsByUnit = new Hashtable();
+			// The first pass sets every cell of every unit row to 0. The second pass gathers the
+			// shutdown windows of each unit and merges those that overlap. The third pass adds
+			// the fractions of the merged windows from a clean base.
 			foreach (PimsTableThNormRow it in shutdown.Rows) {
 				unit = it.TextValue("Unit");
 				PimsTableRow row = shutdownx.AddRow(unit);
@@ -92,6 +97,19 @@
 						continue;
 					}
 					DateTime enddt = dt.AddDays(days);
+					ArrayList unitWindows = (ArrayList)windowsByUnit[row.Name];
+					if (unitWindows == null) {
+						unitWindows = new ArrayList();
+						windowsByUnit.Add(row.Name, unitWindows);
+					}
+					addShutdownWindow(unitWindows, dt, enddt);
+				}
+			}
+			// Each unit writes only to its own SHUTDOWNX row, so the order in which the
+			// Hashtable returns the units does not matter.
+			foreach (DictionaryEntry entry in windowsByUnit) {
+				PimsTableRow row = shutdownx.Rows[(string)entry.Key];
+				foreach (ShutdownWindow window in (ArrayList)entry.Value) {
 					k = -1;
 					foreach (PimsPeriod j in Tags.PeriodTagList) {
 						DateTime startdt = (DateTime)startdts[++k];
@@ -100,11 +118,11 @@
 						// fraction of the period length. Example: 30-day periods and a shutdown
 						// starting on day 20 for 15 days give 10/30 = 0.333 in period 1 and 5/30 =
 						// 0.167 in period 2.
-						if (dt > startdt) {
-							startdt = dt;
-						}
-						if (enddt < enddt2) {
-							enddt2 = enddt;
+						if (window.Start > startdt) {
+							startdt = window.Start;
+						}
+						if (window.End < enddt2) {
+							enddt2 = window.End;
 						}
 						TimeSpan ts = enddt2 - startdt;
 						double tot = ts.TotalDays;
@@ -113,8 +131,8 @@
 						}
 						tot /= j.Length;
 						row[j.Name] = row[j.Name] + tot;
-						// Overlapping shutdowns for the same unit add together, so the sum is
-						// capped at a full period of 1.
+						// The windows of a unit never overlap, so the sum can pass a full period
+						// of 1 only through rounding, and the cap removes that excess.
 						if (row[j.Name] > 1) {
 							row[j.Name] = 1;
 						}
@@ -1106,5 +1124,48 @@
 		}
 	}
 	#endregion
+
+	#region shutdown windows
+	/// <summary>
+	/// One continuous stretch of time in which a unit is shut down. Start belongs to the window
+	/// and End is the first moment after it.
+	/// </summary>
+	private class ShutdownWindow {
+		public readonly DateTime Start;
+		public readonly DateTime End;
+
+		public ShutdownWindow(DateTime start, DateTime end) {
+			Start = start;
+			End = end;
+		}
+	}
+
+	/// <summary>
+	/// Adds the window from begin to end to the windows of one unit and keeps the list free of
+	/// overlaps. Every stored window that shares time with the new one is absorbed into it.
+	/// Example: with day 0 to 5 and day 10 to 15 stored, adding day 4 to 11 leaves the single
+	/// window day 0 to 15. Windows that only meet, such as day 0 to 10 and day 10 to 15, share
+	/// no time and stay separate.
+	/// </summary>
+	private static void addShutdownWindow(ArrayList windows, DateTime begin, DateTime end) {
+		// Runs from the end so that RemoveAt does not shift windows that are still to be checked.
+		// One pass is enough: the stored windows do not overlap each other, so absorbing one of
+		// them cannot make the new window reach into one that was already passed over.
+		for (int i = windows.Count - 1; i >= 0; --i) {
+			ShutdownWindow window = (ShutdownWindow)windows[i];
+			if (window.End <= begin || window.Start >= end) {
+				continue;
+			}
+			if (window.Start < begin) {
+				begin = window.Start;
+			}
+			if (window.End > end) {
+				end = window.End;
+			}
+			windows.RemoveAt(i);
+		}
+		windows.Add(new ShutdownWindow(begin, end));
+	}
+	#endregion
 }
 }
